Emitters that have no texture and whose source rectangle has zero width or height draw nothing at all, because every particle comes out with no size. The built-in white fallback should still be visible there, centred on each particle, so untextured effects can be seen. All other drawing should stay the same.

DrawParticle passes emitter.ParticleRectangle and emitter.ParticleOrigin straight to spriteBatch.Draw, whichever texture is current. SpriteBatch sizes a sprite as the source rectangle multiplied by the scale, so a rectangle without area gives a sprite without area. That is harmless if someone deliberately picks an empty region of a real image, but it defeats defaultTexture, which probably stands in when the emitter supplies no texture. An emitter without an image has little reason to fill in a region of it, and an unset Rectangle is 0 by 0. Whether the emitter leaves it that way by default still has to be checked, but nothing in this method copes with it.

Take an untextured emitter with a 0 by 0 rectangle and a particle at (100, 50) with scale 8. At present the sprite is 0 by 0 and nothing appears. With the change the source becomes null, which means the whole texture, and the origin becomes (0.5, 0.5), so an 8 by 8 square tinted by p.Tint is centred on (100, 50). I replace the origin as well because the emitter's value is measured in pixels of an image that is not in use; an origin of (16, 16) would throw the single pixel 128 units off at that scale.

I could ignore the emitter's rectangle whenever the fallback is active, but that goes too far. A 16 by 16 rectangle on the white pixel already yields a solid block of that size, and shrinking it to one pixel would change effects that work. So the condition requires both the fallback texture and a zero width or height. A null rectangle already means the whole texture and keeps the emitter's origin, and an emitter with its own texture is untouched even when its region is empty. I keep reading both values per particle, so nothing shifts in when they are sampled.

SmokeEmitter derives its own renderer from this class and BrokenBlockPieceEmitter uses it directly; neither has to change. A test should pin down the fallback with rectangles of 0 by 0, 0 by 16 and 16 by 16, plus a textured emitter with an empty rectangle, which must still draw nothing. The visible difference is that untextured emitters that were silently invisible now show up.

@@ -14,6 +14,9 @@
   public class BasicParticleRenderer : ParticleRenderer<ParticleEmitter> {
     private SpriteBatch spriteBatch;
     private Texture2D defaultTexture;
+
+    // Middle of the one-pixel fallback texture, in texture pixels.
+    private static readonly Vector2 defaultOrigin = new Vector2(0.5f, 0.5f);
     private Texture2D texture;
 
     /// <summary>
@@ -62,15 +65,26 @@
     }
 
     protected override void DrawParticle(float deltaTime, ref Particle p) {
-      // The source rectangle and origin come from the emitter and are shared by every particle,
-      // while the Vector4 tint is converted to a Color.
+      // The source rectangle and origin come from the emitter and are shared by every particle.
+      Rectangle? source = emitter.ParticleRectangle;
+      Vector2 origin = emitter.ParticleOrigin;
+
+      // A source without area would give the sprite no size. The fallback has only one pixel to
+      // show, so draw all of it, centred on the particle.
+      if (texture == defaultTexture && source.HasValue &&
+          (source.Value.Width == 0 || source.Value.Height == 0)) {
+        source = null;
+        origin = defaultOrigin;
+      }
+
+      // The Vector4 tint is converted to a Color.
       spriteBatch.Draw(
         texture, 
         p.Position, 
-        emitter.ParticleRectangle, 
+        source, 
         new Color(p.Tint), 
         p.Rotation, 
-        emitter.ParticleOrigin,
+        origin,
         p.Scale, 
         SpriteEffects.None, 
         0.0f);
